When a scripted game test fails, the report shows little of where the script was. The exception's stack trace ends at the innermost helper, such as a timed-out wait, and the driver's own loop, so a timeout during landing does not say whether it came from a jump in the part collection, a walk, or the test's own steps. The report also gives no hint of which keys the script still held or what the screen looked like. A failed run should say which script parts were in play, outermost first, and which keys were down, and it should keep the frame drawn at the failure as a picture.

The driver keeps the running script as a stack of bare enumerators. Each update it calls MoveNext on the top one, pushes any part that is yielded and pops parts that are done. When a step throws, the catch stores the exception in Failure and calls Game.Exit. Main then prints the exception, the state, and the player's position, speed, level, parts and lives.

The weak spot is the exception itself. The outer parts are never on the call stack when an inner one runs, because the driver calls MoveNext on the top enumerator directly. So a "Timed out waiting for landing" carries a trace of Until's MoveNext and GameDriver.Update and nothing more. Jump, WalkTo and HopUntil all wait for landing or use Until. CollectParts walks nine columns and jumps at each. From the message alone I cannot tell which column, which jump, or whether the test's own script had already moved on. The stack of enumerators holds exactly that, but it is thrown away as unnamed objects.

I replace the stack's elements with a small private nested class, Part. It holds the enumerator, a readable name, the update it began on, and how many steps it has taken. The name comes from the enumerator's type name. An iterator method such as Jump compiles to a type named like "<Jump>d__40", so taking the text between the first '<' and the last '>' gives "Jump". A lambda iterator's name keeps its inner brackets, which is still recognisable. Main already relies on this naming when it matches "<" + args[1] + ">". A part that is not an iterator, such as a list's enumerator, keeps its plain type name. The step count goes up on every successful MoveNext. A new Trail method joins the parts outermost first, each as "Name (step n, m updates)", and returns "its end" when the stack is empty.

I considered wrapping the exception in a new one that carries the trail. That would change what Failure holds, and the exception type and message are what the process prints first. I would rather keep Failure as it is and print the trail on its own line. For the same reason the trail is built in Main after the run, not at the moment of failure. Once a failure is recorded, Update returns before touching the script, so the stack keeps exactly the shape it had when the step threw.

As an example, take the "Script" of a test that yields SkipToPlay and then PlayLevel, and suppose a landing wait inside a jump times out. Today the report is the timeout exception, "State ..." and the player line. With the change, a line follows the state: "Script at Script (step 2, …) > PlayLevel (step 2, …) > CollectParts (step …) > Jump (step 1, …) > Until (step …)". PlayLevel shows step 2 because its second yield was the CollectParts part. That line places the failure at once. If the script yields something that is neither an int nor a part, today the cast in "wait = (int)step" throws a bare InvalidCastException, or a NullReferenceException for null, from the driver's loop. I replace the cast with a type test that throws a message naming the part, its step, and what it yielded. This only matters for a broken script, which fails either way.

Held keys are the second thing. KeyDown and KeyUp push SDL events and forget them. HopUntil presses and releases Space on its own schedule while Right is down, and a test can call KeyDown(Keys.Right) itself. When a failure lands in the middle of that, it helps to know what the game was being told. KeyEvent is private and static today and is only called from instance members, so I make it an instance method. It then adds the key to a HashSet<Keys> when pressed and removes it when released, right after the event is pushed. Press, KeyDown, KeyUp and HopUntil go through it unchanged, and no caller outside the class can see the difference.

The third thing is the picture. The driver can already read the back buffer in Draw through captureNext, GetBackBufferData and frame. That is the natural hook. On failure, the catch no longer exits at once. It records failedAt, clears frame and sets captureNext. The next Draw reads the frame. If Failure is set and no frame report exists yet, Draw writes the frame to a PNG in the temporary folder and then calls Game.Exit. The file is named by the process id, since each game runs in its own process and its id is unique while it runs. Writing uses a Texture2D filled with SetData and SaveAsPng, which needs the Graphics namespace and System.IO imported. Any exception while saving becomes the report text, so a failed save never hides the real failure.

That rests on a Draw actually coming. I do not want a failure to hang the run when the game is skipping draws. So the early return in Update also counts updates since failedAt. Past 60 with no frame report, it records "No frame was drawn after the failure." and exits anyway. After Draw has saved and exited, frameReport is set, so the guard never calls Exit a second time. The lives check at the top of Update stays where it is and keeps telling lost lives during those last frames, which is harmless.

The capture of a failure shares frame and captureNext with the Capture helper. A Capture in progress when a step throws would have set captureNext anyway, and its loop never runs again after the failure. The two cannot interfere, and Pixel still reads the frame of the last Capture in every passing script.

Main gets a Report method, called in both failure paths. It prints the trail, the held keys ("none" when the set is empty), and the frame report when there is one. The first path is a script exception, after the state line and before the player line. The second is the game ending before the script. There the trail is the most useful part: it shows which step was waiting when, say, an unexpected dialog or the title's exit key closed the game. The exit codes 1 and 2 and the existing texts stay exactly as they are. Play wraps the whole output in the assertion message, so the new lines reach the test report without changing Play.

Nothing that callers use changes shape. Press, KeyDown, KeyUp, Until, Capture, Pixel, Get, Player and the level helpers keep their signatures and their yields. Failure remains a public field holding the original exception. EndExpected and Updates are untouched. The class comment gains a sentence about how failures are reported, and the new helpers get comments in the file's manner.

To pin this down, a test could run a script that deliberately times out inside a nested part and assert that the failing process's output contains the part names in order and the held key. A second could yield a string and check that the message names the part and the bad step. In a passing script none of the new paths run except the key bookkeeping, the naming of parts and the step counting.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -19,14 +21,19 @@
     /// the script yields how many updates to wait, or a part of the script to play first.
     /// Keys are pressed as a person does, through SDL's event queue, which the game's loop reads
     /// on its next frame.
+    /// When the script fails, the game draws one more frame, kept as a picture, and the failure
+    /// is told with the parts of the script in play and the keys held down.
     /// </summary>
     public sealed class GameDriver : DrawableGameComponent
     {
-        readonly Stack<IEnumerator<object>> script = new Stack<IEnumerator<object>>();
+        readonly Stack<Part> script = new Stack<Part>();
+        readonly HashSet<Keys> held = new HashSet<Keys>();
         int wait;
         bool captureNext;
         Color[] frame;
         public Exception Failure;
+        int failedAt;
+        string frameReport;
         bool finished;
 
         /// <summary>
@@ -42,7 +49,7 @@
         {
             Game = game;
             DrawOrder = int.MaxValue;
-            this.script.Push(script(this).GetEnumerator());
+            this.script.Push(new Part(script(this).GetEnumerator(), 0));
         }
 
         /// <summary>
@@ -96,6 +103,7 @@
                 {
                     Console.Error.WriteLine(driver.Failure);
                     Console.Error.WriteLine("State " + game.gameManager.State);
+                    driver.Report();
                     if (driver.Get<object>("mySprite") != null)
                         Console.Error.WriteLine("Player at " + driver.Get<Vector2>("Position", driver.Player) +
                             " moving " + driver.Get<Vector2>("Velocity", driver.Player) + " on level " +
@@ -106,6 +114,7 @@
                 if (!driver.finished && !driver.EndExpected)
                 {
                     Console.Error.WriteLine("The game ended before the script did.");
+                    driver.Report();
                     return 2;
                 }
             }
@@ -126,24 +135,39 @@
                         Get<int>("gears") + " gears on level " + Get<int>("currentLevel") + " after " + Updates + " updates");
                 lives = now;
             }
+            if (Failure != null)
+            {
+                // The game ends once the frame of the failure is drawn and kept, or without it if none is.
+                if (Updates - failedAt > 60 && frameReport == null)
+                {
+                    frameReport = "No frame was drawn after the failure.";
+                    Game.Exit();
+                }
+                return;
+            }
             if (wait-- > 0)
                 return;
             try
             {
                 while (script.Count > 0)
                 {
-                    if (!script.Peek().MoveNext())
+                    Part part = script.Peek();
+                    if (!part.Steps.MoveNext())
                     {
                         script.Pop();
                         continue;
                     }
-                    object step = script.Peek().Current;
-                    if (step is IEnumerable<object> part)
+                    part.Taken++;
+                    object step = part.Steps.Current;
+                    if (step is IEnumerable<object> inner)
                     {
-                        script.Push(part.GetEnumerator());
+                        script.Push(new Part(inner.GetEnumerator(), Updates));
                         continue;
                     }
-                    wait = (int)step;
+                    if (!(step is int updates))
+                        throw new Exception(part.Name + " yielded " + (step ?? "null") + " at step " + part.Taken +
+                            ", neither updates to wait nor a part");
+                    wait = updates;
                     return;
                 }
                 finished = true;
@@ -151,8 +175,11 @@
             }
             catch (Exception e)
             {
+                // The script stays as it failed; the next drawn frame is kept before the game ends.
                 Failure = e;
-                Game.Exit();
+                failedAt = Updates;
+                frame = null;
+                captureNext = true;
             }
         }
 
@@ -164,6 +191,12 @@
                     GraphicsDevice.PresentationParameters.BackBufferHeight];
                 GraphicsDevice.GetBackBufferData(frame);
                 captureNext = false;
+                // The frame of a failure is kept, and then the game ends.
+                if (Failure != null && frameReport == null)
+                {
+                    frameReport = SaveFrame();
+                    Game.Exit();
+                }
             }
         }
 
@@ -396,12 +429,86 @@
         #endregion
 
 
+        #region Failures
+
+        /// <summary>
+        /// A part of the script in play: its steps, how many it has taken, and when it began.
+        /// </summary>
+        sealed class Part
+        {
+            public readonly IEnumerator<object> Steps;
+            public readonly string Name;
+            public readonly int Started;
+            public int Taken;
+
+            public Part(IEnumerator<object> steps, int started)
+            {
+                Steps = steps;
+                Started = started;
+                // An iterator is named for its method, as in <Jump>d__40, or for the lambda it is in.
+                Name = steps.GetType().Name;
+                int end = Name.LastIndexOf('>');
+                if (Name.StartsWith("<") && end > 1)
+                    Name = Name.Substring(1, end - 1);
+            }
+        }
+
+        /// <summary>
+        /// Where the script is: each part in play, outermost first, with the steps it has taken and
+        /// the updates since it began.
+        /// </summary>
+        public string Trail()
+        {
+            if (script.Count == 0)
+                return "its end";
+            return string.Join(" > ", script.Reverse().Select(p =>
+                p.Name + " (step " + p.Taken + ", " + (Updates - p.Started) + " updates)"));
+        }
+
+        /// <summary>
+        /// Tells where the script stopped: the parts in play, the keys held down and the last frame.
+        /// </summary>
+        void Report()
+        {
+            Console.Error.WriteLine("Script at " + Trail());
+            Console.Error.WriteLine("Keys held: " + (held.Count == 0 ? "none" : string.Join(", ", held)));
+            if (frameReport != null)
+                Console.Error.WriteLine(frameReport);
+        }
+
+        /// <summary>
+        /// Writes the captured frame to a picture in the temporary folder, and tells where, or why
+        /// it could not.
+        /// </summary>
+        string SaveFrame()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            string path = Path.Combine(Path.GetTempPath(), "GearHead-" + Process.GetCurrentProcess().Id + ".png");
+            try
+            {
+                using (Texture2D picture = new Texture2D(GraphicsDevice, width, height))
+                using (FileStream file = File.Create(path))
+                {
+                    picture.SetData(frame);
+                    picture.SaveAsPng(file, width, height);
+                }
+                return "Last frame saved to " + path;
+            }
+            catch (Exception e)
+            {
+                return "Last frame not saved: " + e.Message;
+            }
+        }
+
+        #endregion
+
         #region SDL keyboard
 
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
 
-        static void KeyEvent(Keys key, bool pressed)
+        void KeyEvent(Keys key, bool pressed)
         {
             int scancode, keycode;
             switch (key)
@@ -427,6 +534,10 @@
             BitConverter.GetBytes(scancode).CopyTo(e, 16);
             BitConverter.GetBytes(keycode).CopyTo(e, 20);
             SDL_PushEvent(e);
+            if (pressed)
+                held.Add(key);
+            else
+                held.Remove(key);
         }
 
         #endregion
